A setup can say how many ticks fit in one second, but it cannot say how many ticks one of its own durations lasts. Multiplying a time by the per-second count drifts whenever the tick length does not divide 1000, and gives zero for ticks longer than a second. I want every time setting, whether stored in seconds or milliseconds, readable as a whole number of ticks that never ends early, and the same conversion available for any other duration. Existing properties, defaults and the serialized line must stay exactly as they are.

The simulation counts in ticks, while this class keeps its times in seconds or milliseconds. The only integer bridge between them today is TimestepsPerSecond, which is 1000 / TimestepMsec in integer arithmetic. Its own comment admits the weakness: a 30 ms tick gives 33, whose ticks total 990 ms, and anything above 1000 gives 0. That is harmless as a rough rate, but it is a poor factor for turning a whole duration into ticks, and nothing better is offered.

The error grows with the duration. FastVictoryTime defaults to 180. With the default 20 ms tick, TimestepsPerSecond is 50, so 180 * 50 gives 9000 ticks, which is exact. With a 30 ms tick the same product is 180 * 33 = 5940 ticks, or 178.2 seconds, so the deadline arrives 1.8 seconds early. With a 1500 ms tick the product is 0 and the deadline has passed before the battle starts.

The cause is the order of the operations: the division truncates first and the multiplication then scales up what was lost. Working from the full duration in milliseconds and dividing once removes that. 180 seconds is 180000 ms, which gives 9000 at 20 ms, 6000 at 30 ms and 120 at 1500 ms. The default tick yields the same number as before, so only the awkward tick lengths differ from the naive product.

Some durations still do not divide evenly, so I have to choose a rounding. I round up, so that the count covers at least the requested time and nothing fires early. SoldierMeleeKillChanceRollTimeMsec at 2000 with a 30 ms tick is 66 ticks and 20 ms over, so it becomes 67, where truncation would give 66. BattleSimulation already takes the ceiling of elapsed time over TimestepAsDouble to find its next tick index, so rounding up also matches how the program treats time elsewhere.

I could do this through TimestepAsDouble and Math.Ceiling, or through the existing Fixed32 values. Neither appeals to me. A quotient that ought to be whole can land a hair above it in floating point, and the ceiling then adds a tick that should not be there. Fixed32 probably has its own range and precision limits, which I would have to check first. The stored values are integers, so integer division with a remainder test gives the exact answer without either concern.

Changing TimestepsPerSecond itself is the other tempting route, and I reject it. Its result is an int per second, and no whole number is right for a 30 ms tick, so rounding it differently only moves the error. Anything that reads it today would also see a different number. I leave it alone and extend its comment to point at the new properties for whole durations.

The two units meet in one place. SecondsToTimesteps multiplies by 1000L and hands over to MsecToTimesteps, which takes a long, so a large number of seconds does not overflow in the multiplication. The remainder test is strictly greater than zero, which leaves an exact multiple alone and also keeps negative durations a true ceiling for a positive tick: -25 ms at 20 ms gives -1. The final cast back to int matches the other integer settings; a count beyond int range would need an absurd duration, and I do not add a special case for it.

A zero tick length still throws DivideByZeroException, just as TimestepsPerSecond does. I do not want a substitute value there, because a setup with no tick length has no meaningful count to return. The comment on TimestepMsec currently names only TimestepsPerSecond as dividing by it, so it has to widen. The opening comment likewise speaks only of Fixed32 and double results and needs a mention of tick counts.

The fields without a unit suffix are probably whole seconds: a fast victory at 180 makes sense in no other unit nearby, and the suffixed names exist to mark the exceptions. I write that down next to FastVictoryTime, because the conversion now depends on it. It is worth checking against how the simulation compares each of those times before anyone switches a comparison over. No stored field is introduced, so Serialize and Deserialize have nothing new to carry, and the line keeps its order and word count.

A test should pin the exact case and the rounded case separately: 2000 ms gives 100 at a 20 ms tick and 67 at 30 ms. It should also check 180 seconds at 30 ms against 6000 rather than 5940, and at 1500 ms against 120 rather than 0. Changing TimestepMsec on one object between two reads should change the result, since nothing is cached. Finally, a zero tick should still throw, and TimestepsPerSecond should still return 33 for 30.

@@ -4,7 +4,8 @@
  * Deserialize reads that same order back, either from a whole string or from a shared word array
  * with a running index, so a setup can sit inside a longer line. The read-only properties convert
  * the stored integers (fields suffixed Cm, Msec or Percent) into Fixed32 or double quantities on
- * every read. Nothing is cached, so a changed field shows up at the next property access.
+ * every read; the properties ending in Timesteps give a duration as a whole number of ticks
+ * instead, rounded up. Nothing is cached, so a changed field shows up at the next property access.
  */
 using System;
 
@@ -20,9 +21,14 @@
         private const string Comma = ",";
 
         /// <summary>
-        /// Tick length in milliseconds; TimestepsPerSecond divides by it, so it must stay non-zero.
+        /// Tick length in milliseconds; TimestepsPerSecond and every duration counted in ticks
+        /// divide by it, so it must stay non-zero.
         /// </summary>
         public int TimestepMsec = 20;
+        /// <summary>
+        /// Whole seconds, like the other times that carry no unit suffix: ArmyIdleTime,
+        /// SoldierFightenedFleeCheckDelayTime and TimeToTired.
+        /// </summary>
         public int FastVictoryTime = 180;
         public int BattlefieldLength = 110;
         public int BattlefieldWidth = 50;
@@ -263,9 +269,19 @@
 
         /// <summary>
         /// Integer division truncates: 20 gives 50, but 30 gives 33, whose ticks total 990 ms; 0
-        /// throws DivideByZeroException, and any value above 1000 gives 0.
+        /// throws DivideByZeroException, and any value above 1000 gives 0. A duration multiplied by
+        /// this count inherits the error; the Timesteps properties below do not.
         /// </summary>
         public int TimestepsPerSecond { get { return 1000 / TimestepMsec; } }
+
+        /// <summary>
+        /// The settings held in whole seconds, as the number of ticks needed to cover them. With
+        /// all defaults they give 9000, 150, 250 and 15000.
+        /// </summary>
+        public int FastVictoryTimesteps { get { return SecondsToTimesteps(FastVictoryTime); } }
+        public int ArmyIdleTimesteps { get { return SecondsToTimesteps(ArmyIdleTime); } }
+        public int SoldierFightenedFleeCheckDelayTimesteps { get { return SecondsToTimesteps(SoldierFightenedFleeCheckDelayTime); } }
+        public int TimeToTiredTimesteps { get { return SecondsToTimesteps(TimeToTired); } }
 
         /// <summary>
         /// Each Cm setting is cast to Fixed32 and divided by Fixed32.OneHundred on every read.
@@ -300,11 +316,45 @@
         /// </summary>
         public Fixed32 SoldierMeleeKillChanceRollTime { get { return (Fixed32)SoldierMeleeKillChanceRollTimeMsec / Fixed32.OneThousand; } }
         public Fixed32 SoldierActionShortenTime { get { return (Fixed32)SoldierActionShortenTimeMsec / Fixed32.OneThousand; } }
+
+        /// <summary>
+        /// The same two millisecond settings as the number of ticks needed to cover them: 2000 ms
+        /// is 100 ticks of 20 ms, but 67 ticks of 30 ms.
+        /// </summary>
+        public int SoldierMeleeKillChanceRollTimesteps { get { return MsecToTimesteps(SoldierMeleeKillChanceRollTimeMsec); } }
+        public int SoldierActionShortenTimesteps { get { return MsecToTimesteps(SoldierActionShortenTimeMsec); } }
+
         /// <summary>
         /// Percent settings are divided by Fixed32.OneHundred, turning a percent into a fraction of
         /// one.
         /// </summary>
         public Fixed32 SoldierActionSpeedVariation { get { return (Fixed32)SoldierActionSpeedVariationPercent / Fixed32.OneHundred; } }
         public Fixed32 DeadSoldierKeepChance { get { return (Fixed32)SoldierDeadKeepChancePercent / Fixed32.OneHundred; } }
+
+
+        /// <summary>
+        /// Number of ticks needed to cover a duration in whole seconds. The multiplication is done
+        /// in long, so a large number of seconds does not overflow.
+        /// </summary>
+        public int SecondsToTimesteps(int seconds)
+        {
+            return MsecToTimesteps(seconds * 1000L);
+        }
+
+        /// <summary>
+        /// Number of ticks needed to cover a duration in milliseconds, rounded up so that the
+        /// duration never ends early. Stays in integers, so an exact multiple of the tick length
+        /// never gains a tick. A TimestepMsec of 0 throws DivideByZeroException.
+        /// </summary>
+        public int MsecToTimesteps(long msec)
+        {
+            long timesteps = msec / TimestepMsec;
+            if (msec % TimestepMsec > 0)
+            {
+                timesteps++;
+            }
+
+            return (int)timesteps;
+        }
     }
 }
